Hover and press feedback on an interactive element goes wrong when more than one pointer touches it. If one finger holds the element down and a second finger slides across it or taps it, the second finger's exit or release drops the pressed look, and an exit drops the hover look too, while the first finger is still holding. The element should stay pressed until the last pointer pressing it releases or leaves, and stay hovered while any pointer known to have entered is still inside. Single-pointer behaviour must not change.

The pointer handlers keep two booleans for the whole element, mHovering and mPressed, and treat every event as if it came from the same pointer. OnPointerExit sets both to false without looking at who left. OnPointerUp checks that the button is Left and then sets mPressed to false without looking at who released. With a single mouse that is right. On a touch screen each finger is its own pointer and touches normally arrive as the left button, so the button check does not separate them.

Take pointer 0 entering and pressing: mHovering and mPressed are both true. Pointer 1 slides over the element and off again. Its enter changes nothing, but its exit runs the line that clears both flags, so the element animates back to rest under a finger that is still holding it. Once each flag knows which pointers stand behind it, the exit of pointer 1 removes only id 1. Id 0 remains among both the hovering and the pressing pointers, and both flags stay true. When pointer 0 releases, the press list becomes empty and mPressed goes false; its exit then clears the hover.

The second example is a tap. Pointers 0 and 1 both press, then pointer 1 lifts. Today OnPointerUp gives mPressed = false at once. With ids, the pressing pointers go from 0 and 1 to just 0, so mPressed stays true until 0 lifts or leaves. It also covers a finger that pressed, slid off and only then released: its exit has already removed its id, so a late release has nothing left to take away from anyone else.

A smaller option is to remember one owning pointer id for the press. It fails whichever way ownership is settled. If the newest press takes over, its release clears the look while the first finger still holds. If the first press keeps it, releasing the first finger drops the look while the second holds. A plain counter is no better, because an exit followed by a release from the same pointer would subtract twice. Ids make removal harmless when repeated, and a list is enough for the handful of pointers that can exist at once.

I keep the booleans instead of deriving them from the lists. The comment on mPointerHits speaks of hover checks by raycast, so hover can probably become true without any enter event, and then there is no id behind it. For that reason an exit computes mHovering && mHoverPointerIds.Count > 0: a hover with no known pointer is cleared by the first exit, just as now, and an exit can never switch hover on. The press uses the same form, in exit and in release.

Stale ids are the main risk. A component that is disabled does not receive the exit or release it is owed, so OnDisable has to empty both lists next to where it already clears the flags; otherwise a finger that vanished meanwhile could hold the hover after re-enabling. A press can probably also be cancelled elsewhere without a release, for instance when interaction is lost. So when a left press arrives while mPressed is false, the press list starts empty, and a cancelled press cannot come back through someone else's release.

Enter needs one more adjustment. It returns early today when CanInteract() is false, whereas exit is not gated. I record the id before that check, so a finger that arrives while the element is disabled is still known to be inside if interaction returns, and its exit finds its id. The mHovering flag itself is still only set when interaction is allowed, so the disabled look is not affected. Repeated enters or presses with the same id must not add it twice, or a single exit would leave a copy behind.

A test should send events with distinct pointerId values and pin down both examples, the slid-off finger releasing late, and a disable and re-enable with an id still recorded. It should also run the plain single-pointer sequence of enter, down, exit and up, where every flag must end as it does now: with one id, removal always empties the list, so exit clears both flags and release clears the press.

@@ -187,6 +187,13 @@
         /// Reused buffer for raycast hits, so hover checks do not allocate a list each time.
         /// </summary>
         private readonly List<RaycastResult> mPointerHits = new List<RaycastResult>();
+        /// <summary>
+        /// Ids of the pointers inside the element and of those pressing it, so that one finger
+        /// leaving or releasing does not end the feedback of another. A flag can be set with no id
+        /// behind it, and then the first exit or release clears it.
+        /// </summary>
+        private readonly List<int> mHoverPointerIds = new List<int>();
+        private readonly List<int> mPressPointerIds = new List<int>();
 
         public bool IsSelected => mSelected;
 
@@ -228,6 +235,9 @@
         {
             KillTween();
             mHovering = mPressed = false;
+            // Exit and release events are not delivered while disabled, so no id may survive.
+            mHoverPointerIds.Clear();
+            mPressPointerIds.Clear();
             // Puts resting visuals back so a disabled object never keeps a half-tweened color or
             // scale.
             if (mCaptured)
@@ -246,7 +256,16 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isActiveAndEnabled || !CanInteract())
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Recorded even while not interactable, because exit is not gated either.
+            if (!mHoverPointerIds.Contains(eventData.pointerId))
+            {
+                mHoverPointerIds.Add(eventData.pointerId);
+            }
+            if (!CanInteract())
             {
                 return;
             }
@@ -256,8 +275,12 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving the element also clears the press, so dragging off it drops pressed visuals.
-            mHovering = mPressed = false;
+            // Leaving the element also ends that pointer's press, so dragging off it drops pressed
+            // visuals unless another pointer is still holding.
+            mHoverPointerIds.Remove(eventData.pointerId);
+            mPressPointerIds.Remove(eventData.pointerId);
+            mHovering = mHovering && mHoverPointerIds.Count > 0;
+            mPressed = mPressed && mPressPointerIds.Count > 0;
             if (isActiveAndEnabled)
             {
                 Refresh(false);
@@ -270,6 +293,15 @@
             if (!isActiveAndEnabled || !CanInteract() || eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
+            }
+            if (!mPressed)
+            {
+                // A press cancelled without a release may have left its id behind.
+                mPressPointerIds.Clear();
+            }
+            if (!mPressPointerIds.Contains(eventData.pointerId))
+            {
+                mPressPointerIds.Add(eventData.pointerId);
             }
             mPressed = true;
             Refresh(false);
@@ -283,7 +315,8 @@
             {
                 return;
             }
-            mPressed = false;
+            mPressPointerIds.Remove(eventData.pointerId);
+            mPressed = mPressed && mPressPointerIds.Count > 0;
             if (isActiveAndEnabled)
             {
                 Refresh(false);
